When the client dll cannot be loaded, GetClientVersion and GetInternalVersion throw an ApplicationException that says only that loading failed. The actual cause is lost, so a missing file, a damaged file and a wrong processor architecture all look the same. If the folder of the dll cannot be determined, a raw framework exception escapes instead of the ApplicationException that callers expect. Both methods should report either failure as an ApplicationException with the existing load failure message and the original exception as its inner exception. Successful calls must return the same values as today.

The weakness sits in GetClientDll. It catches every exception from Assembly.LoadFrom and returns null, and both public methods then test for null and throw a new ApplicationException with the text "Loading the local client dll failed!". By then the exception that explains the failure is gone. The comment in GetClientVersion even admits that the cause is not available at that point. The header comment promises the original as inner exception only for "other failures", so the most likely failure is the one that carries the least information.

There is a second gap in the same method. The line that computes binPath stands before the try, so an exception from it neither becomes null nor becomes an ApplicationException. It passes through both public methods unchanged, because they call GetClientDll before their own try begins. A caller that catches ApplicationException, as the header comment suggests it should, misses this case. Both gaps have the same root: GetClientDll is the only place that sees the real exception, yet it does not report it properly.

Two examples show the difference. Suppose the client dll is missing from the folder. LoadFrom throws a FileNotFoundException, GetClientDll returns null, and GetInternalVersion throws an ApplicationException whose InnerException is null. With the new lines the caller gets the same type and the same message, but InnerException is the FileNotFoundException, which normally identifies the file that was sought. A dll built for the wrong processor architecture gives the same uninformative result today, and will then show up as a BadImageFormatException inside the ApplicationException.

For the second example, suppose this assembly was loaded from a byte array, so Location is an empty string. The FileInfo constructor rejects an empty path with an ArgumentException, and today that ArgumentException reaches the caller of GetClientVersion directly. With the path calculation inside the try, the caller gets an ApplicationException with "Loading the local client dll failed!" and the ArgumentException as its inner exception. The message is still accurate, since without a folder the dll cannot be loaded, and the inner exception tells the two situations apart.

I want GetClientDll itself to throw, rather than to return null and pass the cause out some other way. An out parameter for the exception would keep the null checks, but both public methods would then have to build the same ApplicationException from two values. Removing the catch and wrapping the call in each public method would also work, but it would duplicate the handling. Throwing from the one place that knows the cause lets me drop both null checks. They become dead code anyway, because LoadFrom either returns an assembly or throws.

The call to GetClientDll has to stay in front of the try in both public methods. If I moved it inside, the ApplicationException for the load failure would probably be caught by the handler that belongs to reading the version, and would then be wrapped again under a different message. Callers would see a changed top-level text, and the real cause would sit one level deeper. A short comment at each call explains the position, so that nobody tidies it into the try later.

The catch stays as broad as it is now. LoadFrom can fail with several unrelated exception types, such as FileNotFoundException, FileLoadException and BadImageFormatException, and the path calculation adds more. Listing them would risk letting one escape, which is exactly the second problem. A broad catch does no harm here, because nothing is swallowed any more: the original exception travels along with its type, its message and its stack trace.

For existing callers the compatible parts matter most. The signatures stay the same, a successful load still hands back the same assembly, and the message for a failed load keeps its wording. Code that catches ApplicationException keeps working and now also covers the path failure. The only code that would notice a difference in type is code that catches the raw exception from the path calculation, and the header comment gives nobody a reason to do that. One caller initialises a static readonly field from GetClientVersion, so a failure there surfaces inside a TypeInitializationException. In that case the chain of inner exceptions is the main way to learn the cause, and today it ends at the generic message.

Several comments become false and have to follow the code. The header should say that every ApplicationException thrown here carries its cause, and that this includes the failure to determine the folder. The summary of GetClientDll must no longer promise null, and the remark that the path line is outside the try has to go. Both public methods also deserve an exception element in their documentation, since the inner exception is now something a caller can rely on.

A test should pin down the failure with the dll absent: run from a folder without it, call both public methods, and check that the ApplicationException has the existing message and a FileNotFoundException as its direct inner exception. Checking the direct inner exception also guards against double wrapping. A second case can load this assembly from a byte array, call a public method by reflection, and look for the ApplicationException beneath the TargetInvocationException, with an ArgumentException inside it. A last case with the dll present should confirm that GetClientVersion still returns the assembly version.

@@ -1,9 +1,11 @@
 /*
  * Reads version information from a client assembly that is loaded from the folder this assembly
- * was loaded from. Both public methods load it through GetClientDll and throw ApplicationException
- * when it cannot be loaded. GetClientVersion returns the assembly version, and GetInternalVersion
- * returns the version held by AssemblyInternalVersionAttribute. Other failures are wrapped in
- * ApplicationException with the original as inner exception.
+ * was loaded from. Both public methods load it through GetClientDll, which throws
+ * ApplicationException when the folder cannot be determined or the assembly cannot be loaded.
+ * GetClientVersion returns the assembly version, and GetInternalVersion returns the version held
+ * by AssemblyInternalVersionAttribute. Failures while reading a version are wrapped in
+ * ApplicationException as well. Every ApplicationException thrown here carries the original
+ * exception as inner exception.
  */
 using System;
 using System.Linq;
@@ -18,14 +20,14 @@
 	     /// Get the version of the client dll.
 	     /// </summary>
 	     /// <returns></returns>
+	     /// <exception cref="ApplicationException">
+	     /// The client dll could not be loaded or its version could not be read. The inner
+	     /// exception holds the cause.
+	     /// </exception>
 	     public static string GetClientVersion()
 	     {
+	         // Called outside the try, so that a load failure is not wrapped a second time.
 	         Assembly clientDll = GetClientDll();
-	         if (clientDll == null)
-	         {
-	             // GetClientDll swallows the load error, so its cause is not available here.
-	             throw new ApplicationException("Loading the local client dll failed!");
-	         }
 
 	         try
 	         {
@@ -42,13 +44,14 @@
 	     /// Get the internal version of the client dll from an attribute.
 	     /// </summary>
 	     /// <returns></returns>
+	     /// <exception cref="ApplicationException">
+	     /// The client dll could not be loaded or its attribute could not be read. The inner
+	     /// exception holds the cause.
+	     /// </exception>
 	     public static string GetInternalVersion()
 	     {
+	         // Called outside the try, so that a load failure is not wrapped a second time.
 	         Assembly clientDll = GetClientDll();
-	         if (clientDll == null)
-	         {
-	             throw new ApplicationException("Loading the local client dll failed!");
-	         }
 
 	         try
 	         {
@@ -72,24 +75,26 @@
 
 	     /// <summary>
 	     /// Loads "Dorrezo.Evlerio.Client.dll" from the same folder as this assembly. Any load error
-	     /// returns null.
+	     /// is thrown as ApplicationException with the original exception as inner exception. A
+	     /// failure to determine the folder is reported in the same way. Never returns null.
 	     /// </summary>
 	     private static Assembly GetClientDll()
 	     {
-	         // This line is outside the try, so an exception while building the path propagates
-	         // instead of producing null.
-	         string binPath = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName;
-
 	         try
 	         {
+	             // Building the path belongs inside the try, because it fails when this assembly has
+	             // no location on disk, for example after it was loaded from a byte array.
+	             string binPath = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName;
+
 	             // LoadFrom returns the already-loaded assembly when the same path is loaded
 	             // again, so repeated calls do not load it twice.
 	             Assembly clientDll = Assembly.LoadFrom(Path.Combine(binPath, "Dorrezo.Evlerio.Client.dll"));
 	             return clientDll; 
 	         }
-	         catch(Exception)
+	         catch(Exception ex)
 	         {
-	             return null;
+	             // Only this place knows why loading failed, so the cause is passed on from here.
+	             throw new ApplicationException("Loading the local client dll failed!", ex);
 	         }
 	     }
     }
